A wait for an execute-query response often runs to its full time limit although its outcome is already settled. Cancelling the token the caller supplied has no effect, a response delivered in an event with several items is missed, and a failed subscription or an early Dispose still leaves the caller waiting.

The wait should end as soon as its outcome is known. Cancellation or disposal should return an error response tagged "canceled", and a failed subscription the existing "internalServerError" one. A response that has already arrived should win over timeout and cancellation. Events without a matching item should be passed over without an error log.

The wait today has exactly two ways to end: the TaskCompletionSource in _waiter gets a result, or a fixed Task.Delay runs out. Everything else that can decide the outcome has no route into that race. The caller then sits through the whole limit and is told that the response was late, which is not what happened.

The clearest case is the token. The constructor stores it in _token, but the delay is created from _timeOutMiliSeconds alone and Task.WhenAny looks only at the delay and the source. Callers do hand over something meaningful here: one of them passes the cancellation token of the connection. When that token is cancelled, the code that waits probably has nobody left to answer, yet it holds on until the delay finishes.

The second case is the event handler. It calls Single on ConnectionData, which accepts exactly one item. An event with two responses throws, the exception goes to WebErrorLog, and the source stays pending even if one of the two is the response we want. The existing comment says as much. Whether the sender really groups responses still has to be checked, but the data is a collection and the handler should read it as one.

The third case is the constructor's catch. If subscribing throws, the error is logged and the object is handed out as if it were ready. No handler is attached, so no response can ever reach it. Dispose has the mirror problem: it detaches the handler, and a wait still in progress at that moment can then only time out.

All of these are the same defect, so I want one mechanism for them. The source already settles only once and ignores later attempts, which makes it the natural single place for the outcome. The matching response sets a result, a failed subscription sets an exception, and a cancelled token or Dispose sets it cancelled. The wait then only has to ask what state the source is in.

I considered passing _token straight to Task.Delay, which would be shorter. It would cover the token but not Dispose or the failed subscription, and it would leave two tasks to inspect when a response and a cancellation come close together. With a registration that calls TrySetCanceled, whichever comes first wins and the other call does nothing.

I register the callback inside the wait and not in the constructor. That way the registration lives only as long as the wait and the using block releases it, which matters because a connection's token probably outlives many queries. It also gives a sensible order: if the response arrives first and the token is cancelled before the wait starts, the callback runs immediately, finds the source settled, and the response is returned. If nothing has arrived, the same callback ends the wait at once.

The delay gets its own CancellationTokenSource, cancelled as soon as WhenAny returns. At present a query answered quickly leaves its timer running for the rest of the limit. Cancelling a delay that has already finished has no effect, so the timeout path needs no special treatment.

After the race I test _waiter.Task.IsCompleted and do not compare the winner with the delay. A response that lands just as the delay finishes is then still used. This also changes one corner: with a limit of 0 and a response already received, the present WhenAny lists the completed delay first and reports "timedOut", while the new check returns the response. Discarding an answer we hold helps nobody, and the task asks for it to win.

Take a limit of 30000 ms and a token cancelled after two seconds with no response. Today the caller waits about 30 seconds and gets the "timedOut" error whose text shows 30. With the new lines the callback cancels the source at about two seconds, and the caller gets its own PacketReferenceId back with an error tagged "canceled". Now take an event carrying ids A and B while this instance waits for B. Today Single throws and the wait runs out; with FirstOrDefault on the id, the item for B completes it. An event with only A, or with no items, leaves the source alone, and the empty one no longer produces a log entry.

Cancellation could instead surface as an OperationCanceledException, but the method promises never to throw and its callers are told to inspect Messages. I keep that promise and add a separate key, so that a caller can tell an abandoned wait from a slow server. The text and key of the timeout and of the internal error stay as they are. Three error responses now share the same shape, so a small private method builds them and always fills in the requested id. The failed subscription goes through the existing catch: awaiting the faulted source rethrows, Serilog logs it, and "internalServerError" comes back.

Settling the source from Dispose or from a token callback raises the question of where the waiting code resumes. By default it could continue synchronously inside whichever call settled the source, so the caller's next steps could run in the middle of Dispose. I create the source with RunContinuationsAsynchronously to rule that out. The same then holds for the event: the waiting code no longer resumes inside the handler, so a slow caller does not hold up whoever raises the event.

A few edges deserve thought. A timeout deliberately does not settle the source, so a second wait on the same instance can still pick up a late response, as it can today. A cancellation does settle it, so a later response is ignored and a second wait reports "canceled" again. A limit below -1 still makes Task.Delay throw and ends in the internal error. A token whose source has already been disposed may make Register throw on some older frameworks, which would also end there; I treat that as a misuse by the caller. Callers that await inside a using block notice nothing from the Dispose part, because their wait is over by then.

Tests should pin down each ending separately: a token cancelled during the wait, a token cancelled beforehand with and without a response in hand, a two-item event with the wanted id in second place, an empty event followed by the right one, a constructor given a context that cannot be subscribed to, and Dispose during a pending wait. Each should use a long limit and assert that the wait finishes well before it, along with the key and the PacketReferenceId. The plain timeout with 1500 ms, whose text shows 1, should be covered as well so that the old path stays fixed.

@@ -2,8 +2,11 @@
  * Waits for the execute-query response whose PacketReferenceId equals a given id, delivered
  * through the OnExecuteQueryResponse event of a WebContextHolder. The constructor subscribes a
  * handler that completes a TaskCompletionSource. WaiteForExecuteResponseAsync races that source
- * against a fixed delay and turns a timeout or an exception into a response carrying an error.
- * Dispose unsubscribes, so call it after the wait.
+ * against a fixed delay and turns a timeout, a cancellation or an exception into a response
+ * carrying an error. The same source also settles when the token is cancelled during a wait, when
+ * the subscription fails and when the waiter is disposed, so a wait that can no longer be
+ * answered ends at once.
+ * Dispose unsubscribes and ends a pending wait, so call it after the wait.
  */
 using Nito.AsyncEx;
 using PacketParser.BusinessLayer;
@@ -28,7 +31,9 @@
         private int _timeOutMiliSeconds;
         private CancellationToken _token;
         /// <summary>
-        /// This completes once per instance; later matching events are ignored by TrySetResult.
+        /// This settles once per instance, with whichever comes first: the matching response, a
+        /// failed subscription, a token cancelled during a wait, or Dispose. Later attempts are
+        /// ignored by the TrySet methods. A timeout does not settle it.
         /// </summary>
         private TaskCompletionSource<ExecuteQueryResponseEventArgs> _waiter;
 
@@ -40,7 +45,9 @@
                 _packetRefrencedId = packetRefrencedId;
                 _timeOutMiliSeconds = timeOutMiliSeconds;
                 _token = token;
-                _waiter = new TaskCompletionSource<ExecuteQueryResponseEventArgs>();
+                // The event, the token and Dispose all settle this source. The waiting code must
+                // not resume inside any of those calls.
+                _waiter = new TaskCompletionSource<ExecuteQueryResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // Removing before adding keeps this instance's handler from ever being attached
                 // twice.
@@ -50,6 +57,10 @@
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
+
+                // Without the subscription no response can arrive, so the wait has to fail at once
+                // instead of running into the timeout.
+                _waiter.TrySetException(ex);
             }
         }
 
@@ -57,10 +68,11 @@
         {
             try
             {
-                // Single requires exactly one item in ConnectionData. An empty or multi-item event
-                // throws, is logged, and leaves the waiter pending until the timeout.
-                if (e.ConnectionData.Single().PacketReferenceId == _packetRefrencedId)
-                    _waiter.TrySetResult(e.ConnectionData.Single());
+                // One event may carry several responses, or none. Only the item with the requested
+                // id counts; an event without it is passed over.
+                var response = e.ConnectionData.FirstOrDefault(item => item.PacketReferenceId == _packetRefrencedId);
+                if (response != null)
+                    _waiter.TrySetResult(response);
             }
             catch (Exception ex)
             {
@@ -70,9 +82,11 @@
         }
 
         /// <summary>
-        /// Never throws to the caller. A timeout or an exception also comes back as an
-        /// ExecuteQueryResponseEventArgs whose Messages hold an error, so callers must inspect
-        /// Messages rather than catch.
+        /// Never throws to the caller. A timeout, a cancellation or an exception also comes back as
+        /// an ExecuteQueryResponseEventArgs whose Messages hold an error, so callers must inspect
+        /// Messages rather than catch. The error is tagged "timedOut", "canceled" or
+        /// "internalServerError". A response that has already arrived wins over a timeout and a
+        /// cancellation.
         /// </summary>
         public async Task<ExecuteQueryResponseEventArgs> WaiteForExecuteResponseAsync()
         {
@@ -80,21 +94,30 @@
             {
                 /// اگر عملیات ذخیره در زمان مشخص شده به اتمام نرسد
                 /// خطا بر میگردانیم که پاسخ مورد نظر در زمان مورد نظر دریافت نشد
-                Task delayTask = Task.Delay(_timeOutMiliSeconds);
-                if (await Task.WhenAny(delayTask, this._waiter.Task) == delayTask)
+                // A token that is already cancelled runs the callback right here. TrySetCanceled
+                // does nothing when a response has arrived before.
+                using (var delaySource = new CancellationTokenSource())
+                using (_token.Register(() => _waiter.TrySetCanceled()))
+                {
+                    Task delayTask = Task.Delay(_timeOutMiliSeconds, delaySource.Token);
+                    await Task.WhenAny(_waiter.Task, delayTask);
+
+                    // Releases the timer when the wait ended before the timeout.
+                    delaySource.Cancel();
+                }
+
+                if (!_waiter.Task.IsCompleted)
                 {
                     // Integer division gives whole seconds, so the default 30000 ms shows 30 and
                     // 1500 ms shows 1.
                     var reValue = string.Format("زمان انتظار جهت پاسخ: {0:N0}(ثانبه)", this._timeOutMiliSeconds / 1000);
 
-                    // Keeps the requested id so the caller can still correlate the failure, tagged
-                    // with the "timedOut" key.
-                    return new ExecuteQueryResponseEventArgs()
-                    {
-                        PacketReferenceId = _packetRefrencedId,
-                        Messages = new ReturnedSaveFuncInfo().AddError(EnSystem.System, "متاسفانه پاسخ در زمان مناسب دریافت نشد.\r\n" + reValue, "timedOut")
-                    };
+                    return CreateErrorResponse("متاسفانه پاسخ در زمان مناسب دریافت نشد.\r\n" + reValue, "timedOut");
                 }
+
+                // The token was cancelled or the waiter was disposed before a response arrived.
+                if (_waiter.Task.IsCanceled)
+                    return CreateErrorResponse("انتظار برای دریافت پاسخ لغو شد.\r\n", "canceled");
 
                 /// عملیات ذخیره با موفقیت به پایان رسید پاسخ عملیات بر گردانده می شود
                 return await _waiter.Task;
@@ -104,13 +127,21 @@
                 // Logged through Serilog, and the caller receives an error tagged
                 // "internalServerError" instead of the exception.
                 Log.Error(ex, "");
-                return new ExecuteQueryResponseEventArgs()
-                {
-                    PacketReferenceId = _packetRefrencedId,
-                    Messages = new ReturnedSaveFuncInfo().AddError(EnSystem.System, "خطای داخلی سرور .\r\n", "internalServerError")
-                };
+                return CreateErrorResponse("خطای داخلی سرور .\r\n", "internalServerError");
+            }
+        }
 
-            }
+        /// <summary>
+        /// Keeps the requested id so the caller can still correlate the failure, tagged with the
+        /// given key.
+        /// </summary>
+        private ExecuteQueryResponseEventArgs CreateErrorResponse(string message, string key)
+        {
+            return new ExecuteQueryResponseEventArgs()
+            {
+                PacketReferenceId = _packetRefrencedId,
+                Messages = new ReturnedSaveFuncInfo().AddError(EnSystem.System, message, key)
+            };
         }
 
         public void Dispose() => Dispose(true);
@@ -124,6 +155,9 @@
 
                 // Without this removal the context would keep calling this instance after use.
                 _context.WebExecuteQuery.OnExecuteQueryResponse -= WebExecuteQuery_OnExecuteQueryResponse;
+
+                // No response can arrive any more, so a wait still pending ends as cancelled.
+                _waiter.TrySetCanceled();
             }
             catch (Exception ex)
             {
